A limit constant is kept only as free text. Nothing checks or reads it as a number, although a limit exists to be compared with a value. Callers who have a number must format it themselves, and under a German culture 1.5 becomes "1,5". When a number is handed to the multi-chooser conversion, it is rejected and the limit stays unchanged.

Wanted: a way to set a constant limit from a number, stored in a culture-independent text form. Also a way to ask whether a constant limit holds a usable finite number and get that number back. Numeric values passed to the conversion should become constant limits.

Today `Limit` keeps its constant as a plain string in `m_Constant`. The `Constant` setter only rejects null. `SetConstant(string)` switches the kind to `LimitType.Constant` and stores whatever text it gets. Nothing in the struct ever treats that text as a number, yet a limit alarm compares a process value with it. Each consumer has to parse the string on its own and pick a culture. Each producer has to format a number on its own, again with a culture of its choosing. Those two choices drift apart easily.

The conversion entry point has the same gap. `TryConvertFrom` handles a `Limit`, a `string`, an `HmiObjectHandle` and null. Anything else falls into the final `else` and returns false. A boxed `int` 5 or a boxed `double` 0.1 from an editor or a script is therefore refused, and the limit keeps its old content. That is odd for a type whose whole purpose is to hold a threshold.

I want the struct itself to own the number-to-text and text-to-number rules. The stored format stays a string. It is what the configuration saves, and the type converters read `lValue.Constant` or `limit.Constant` directly. So I do not change what is stored. I only fix how numbers enter and leave it: the invariant culture, the "R" round-trip format for floating point, and a plain invariant `ToString` for integral types and `decimal`.

For reading, a constant limit gets a `TryGetConstantValue(out double)`. It returns false unless the kind is `Constant` and the text is non-empty. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and rejects a NaN or infinite result. The `Float` style allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "1,5" fails instead of quietly meaning fifteen or one and a half. The finite check is needed because the invariant culture knows the "NaN" and "Infinity" symbols, and a limit of NaN would make every comparison false. Depending on the runtime, an overflowing text such as "1e400" either fails to parse or parses to infinity. Both outcomes end in false. A read-only `IsNumericConstant` wraps the same test. I mark it `[Browsable(false)]`, since `System.ComponentModel` is already imported and the struct is edited through a property grid; a derived flag should not appear as a row there.

For writing, I add a `SetConstant(double)` overload. It throws `ArgumentOutOfRangeException` for NaN or infinity before anything changes. Then it hands the "R"-formatted invariant text to the existing `SetConstant(string)`, so the kind, constant and tag are set exactly as before. The throw comes first on purpose. The string version switches `LimitType` before assigning the value, so a failure inside it would leave a half-changed limit. Validating up front avoids adding another path like that. Overload resolution stays safe for existing calls. `SetConstant((string)value)` and a literal null still bind to the string version, because null does not convert to `double`.

I also want a one-liner for building a numeric limit. A new constructor `Limit(double)` would be risky. A literal `0` converts implicitly both to `LimitType` and to `double`, so `new Limit(0)` could become ambiguous or silently change meaning. A static `FromNumber(double)` avoids that. It starts from `new Limit(LimitType.Constant)`, which through the empty-input path yields a Constant limit with empty fields, and then calls the new `SetConstant(double)`. Calls such as `new Limit(LimitType.TagLimit, null, handle)` resolve exactly as today.

The conversion change stays inside the final `else` of `TryConvertFrom`. Before giving up, it asks a private static helper to format the value. The helper accepts `double` and `float` and refuses them when they are not finite. It also accepts `decimal` and the integral types `int`, `long`, `short`, `byte`, `sbyte`, `uint`, `ulong` and `ushort`. Anything else still returns false, including `bool`, `char` and boxed enums; a boxed `LimitType` is not `int` for an `is` test. On success the text goes through `SetConstant(string)`, and the method returns true. In the float case, rejecting NaN means returning false, not throwing, because the method is a try-style API. The earlier branches for `Limit`, string, handle and null are not touched, so their results stay as they are.

Two worked examples. Today, `TryConvertFrom` with a boxed `int` 5 returns false and leaves a Tag limit as a Tag limit. With the new lines it returns true, `LimitType` is `Constant`, `Constant` is "5" and `Tag` is `HmiObjectHandle.Empty`. Then `TryGetConstantValue` yields 5. Second, `SetConstant(1.5)` on a thread running under a German culture stores "1.5", not "1,5", because the formatting is invariant. A limit that already holds "1,5" from hand entry reports false from `TryGetConstantValue` and `IsNumericConstant`. That tells a caller the constant cannot be trusted as a number.

For `float` I use "R" on the `float` itself, not after widening to `double`. Widening 0.1f would print "0.10000000149011612". The float's own round-trip form gives "0.1". Parsing "0.1" back as a `double` then gives 0.1. That is the value the user meant, even if not bit-for-bit the float. For `decimal` the invariant `ToString` keeps trailing zeros, so 1.50m becomes "1.50", which parses to 1.5. Large `ulong` values become long digit strings that parse to the nearest `double`, which is acceptable for a threshold.

`Equals` and `GetHashCode` stay as they are. Constants still compare as ordinal strings, so "1.0" and "1" remain different limits. Making equality numeric would change the result of an existing public comparison. It would also force the hash to follow the parsed number and keep it consistent with non-numeric texts. That is a separate decision from this feature, and the stored text is what the configuration persists anyway.

Beyond the new `using System.Globalization;` for `CultureInfo` and `NumberStyles`, nothing outside this struct needs to change. The type converters keep working on `Constant` and `Tag` as before. Existing `new Limit(...)` calls resolve to the same constructors. `GetInternalValue` still returns the raw string for a constant limit, so the chooser editor sees the same text.

Tests should pin down several things. A boxed `int`, `long`, `decimal`, `float` and `double` each converts through `TryConvertFrom` into a Constant limit with the invariant text and a true result. A boxed `double.NaN`, `double.PositiveInfinity` or `float.NaN` returns false and leaves the limit unchanged. `SetConstant(double.NaN)` throws and leaves the earlier `LimitType` intact. `TryGetConstantValue` is false for Unset and Tag limits, for `default(Limit)` whose constant is null, for an empty constant, for "1,5", for "NaN" and for "Infinity". It is true for " -2.5e3 ", giving -2500. Running these under a culture with a comma decimal separator confirms that the stored text does not depend on the thread culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using Siemens.Welrator.Hmi.Utah.Common.Interfaces;
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
@@ -76,6 +77,49 @@
         }
 
         /// <summary>
+        /// True, if LimitType is LimitType.Constant and the constant holds a finite number
+        /// in invariant culture notation.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNumericConstant
+        {
+            get
+            {
+                double ignored;
+                return (TryGetConstantValue(out ignored));
+            }
+        }
+
+        /// <summary>
+        /// Reads the constant as a number.
+        /// The constant is parsed with the invariant culture; thousands separators are not accepted.
+        /// NaN and infinite values are not accepted.
+        /// </summary>
+        /// <param name="value">the number, 0 if the constant is not numeric</param>
+        /// <returns><c>true</c> if LimitType is LimitType.Constant and the constant is a finite number</returns>
+        public bool TryGetConstantValue(out double value)
+        {
+            value = 0;
+            if (this.LimitType != LimitType.Constant || string.IsNullOrEmpty(this.Constant))
+            {
+                return (false);
+            }
+
+            double parsed;
+            if (!double.TryParse(this.Constant, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return (false);
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return (false);
+            }
+
+            value = parsed;
+            return (true);
+        }
+
+        /// <summary>
         /// Tag, if LimitType is LimitType.Tag.
         /// </summary>
         public HmiObjectHandle Tag
@@ -161,6 +205,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a constant limit from a number.
+        /// The constant is stored in invariant culture round-trip notation.
+        /// </summary>
+        /// <param name="constant">finite number</param>
+        /// <returns>a limit with LimitType.Constant</returns>
+        public static Limit FromNumber(double constant)
+        {
+            Limit limit = new Limit(LimitType.Constant);
+            limit.SetConstant(constant);
+            return (limit);
+        }
+
         #region convenience ----------- 
         /// <summary>
         /// Sets 'Constant' with provided value.
@@ -176,6 +233,23 @@
             this.LimitType = LimitType.Constant;
             this.Constant = constant;
             this.Tag = HmiObjectHandle.Empty;
+        }
+
+        /// <summary>
+        /// Sets 'Constant' with the provided number in invariant culture round-trip notation.
+        /// Sets 'Tag' to HmiObjectHandle.Empty;
+        /// Sets 'LimitType' to LimitType.Constant;
+        /// </summary>
+        /// <param name="constant">new value, must be a finite number</param>
+        public void SetConstant(double constant)
+        {
+            // Checked before anything is changed, so an invalid number leaves the limit as it was.
+            if (double.IsNaN(constant) || double.IsInfinity(constant))
+            {
+                throw new ArgumentOutOfRangeException("constant", constant, @"Limit constant must be a finite number");
+            }
+
+            SetConstant(constant.ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -245,7 +319,14 @@
             }
             else
             {
-                return (false);
+                // Numeric values become constant limits in invariant culture notation.
+                // Non-finite floating point values and all other types are refused.
+                string numberText;
+                if (!TryFormatNumber(value, out numberText))
+                {
+                    return (false);
+                }
+                SetConstant(numberText);
             }
             return (true);
         }
@@ -304,6 +385,35 @@
             }
             // Unset, and any other LimitType value, has no internal value.
             return null;
+        }
+
+        /// <summary>
+        /// Formats a boxed numeric value as an invariant culture constant.
+        /// </summary>
+        /// <param name="value">the value to format</param>
+        /// <param name="text">the formatted constant, null if the value is not a usable number</param>
+        /// <returns><c>true</c> if the value is a finite number of a supported type</returns>
+        private static bool TryFormatNumber(object value, out string text)
+        {
+            text = null;
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return (false);
+                }
+                // Formatting the float itself keeps 0.1f as "0.1" instead of its widened digits.
+                text = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                return (true);
+            }
+            if (value is decimal || value is int || value is long || value is short || value is byte
+                || value is sbyte || value is uint || value is ulong || value is ushort)
+            {
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                return (true);
+            }
+            return (false);
         }
         #endregion private --------
 
